As soon as another window comes to the top, the app drops to low impact mode: the UI is hidden and the video pauses. Switching away for a second or two therefore makes everything vanish and come back. Please add an optional waiting time before a lost focus takes effect, adjustable in the inspector and from code while running. Returning within that time should leave the picture untouched, and the periodic background redraw must not hide the UI meanwhile. Startup and forced offscreen mode must not wait. The default should keep today's immediate behaviour.

Update polls RaceHubWindowHandler.CheckIfTopWindow every frame and passes the answer to OnFocus. When the answer differs from focusDesired, OnFocus sets newFocus and stores the new value. A later Update hands that value to FocusChange as soon as FPSTarget's graphicsModeChangeNotAllowedTime is at or below zero. Nothing on that path asks how long the window has been away, so a glance at another window counts the same as leaving the app for an hour.

The cost of that is visible. FocusChange picks a graphics mode, plays or pauses the video, and shows or hides the canvas and the listed objects. A short trip away therefore runs the whole hide sequence and then the whole show sequence. Someone who only wants to check a message sees the interface disappear and return, and the saving for those two seconds is hardly worth it.

I want a waiting time, lowImpactDelay, that applies only to losing focus. Gaining focus must stay as quick as it is, because delaying the UI when the user comes back would be worse than the problem I am solving. The default is 0, and with 0 no wait ever begins, so scenes that already hold this component keep the behaviour they have.

The first alternative the code suggests is to raise FPSTarget's countdown. That is the wrong tool: the condition in Update applies it to both directions, so it would slow the return as well. It also belongs to another class and probably has its own reason for its length. A second alternative is to sleep inside the disable coroutine, but by then FocusChange has already been called with the lost focus, and the mode and video would change ahead of the UI. The wait belongs in front of FocusChange, where the pending change already sits.

So OnFocus decides whether a loss may be held, and Update refuses to apply it while the hold is running. I record the moment of the loss in focusLostTime and compare the elapsed time with the delay, rather than storing a deadline. That way a new delay set in the middle of a wait counts at once, and setting it to 0 ends the wait on the next Update. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the wait.

Take a delay of 5, a mode countdown already at zero, and a window in its normal state that loses the top spot at unscaled time 100 and regains it at 102. Under the present lines, the loss sets newFocus to true and focusDesired to false, and the next Update calls FocusChange(false). At 102 the return queues true, and FocusChange(true) follows one Update later. Under the new lines the loss starts a hold, 102 minus 100 gives 2, which is less than 5, and FocusChange has not been called when the window returns. OnFocus then drops the pending loss and nothing on screen changes.

If the window stays away instead, the comparison at 105 is 5 < 5, which is false, so the hold no longer blocks and Update calls FocusChange(false) as it does today, provided the mode countdown is also at zero. If that countdown is still running, the hold flag stays set until the change is really applied, so a return in that gap can still cancel it.

Cancelling is the delicate part. It is correct only if the app is still in its full normal state, because otherwise dropping the change would leave something stale on screen. I therefore track normalApplied. FocusChange sets it in the branch for focus or forced offscreen mode, and InactiveFadeDisable1Frame clears it once it gets past its early exit. A hold can begin only while that flag is true.

That flag also settles startup. Before FocusChange has run for the first time, normalApplied is false, so an app launched behind another window follows today's path after the startup countdown. It also avoids a nasty case: focus seen at launch, then lost, then regained, all before the countdown ends. Without the flag, the return would cancel the pending change and the first normal state would never be requested at all.

Forced offscreen mode needs care for a similar reason. The branch in FocusChange also runs when forceOffscreenMode is set, but then the state is not the ordinary one, so I store the negation of that flag in normalApplied. If forcing is switched off later, the next loss and return still go through FocusChange, as they do now. If forcing is switched on during a wait, the hold stops blocking immediately, and a return at that moment is queued instead of being dropped. The LED tests toggle this flag, so I do not want its timing to depend on the new option. Debug builds are excluded from holding too, since they never really lose focus here.

The periodic redraw would quietly defeat the feature if I left it alone. Its loop waits one second and, when Application.isFocused is false, briefly enables the canvas and then disables it. With a delay of 5 the UI would vanish at the next pass, within about a second of the loss, long before the wait is over. Adding the hold flag to that condition keeps the loop quiet until the loss is applied, after which it works as before. Holding starts in Update, and coroutines waiting on seconds resume after Update in the same frame, so the loop sees a loss that was detected in that frame.

One thing still has to be checked: the loop reads Application.isFocused while the hold follows the window handler. They probably change together in ordinary use, but if Application.isFocused goes false while the handler still reports the window as top, the loop can hide the UI just as it can today. In that case normalApplied has been cleared, so a later loss is not held and the return goes through the full show sequence. I prefer that to altering how focus is judged.

The option is a serialized field plus a LowImpactDelay property. SceneLed adds this component from code and configures it there, so an inspector field alone would leave that route without a way to set it. The setter raises negative values to zero, and the hold check requires a delay above zero, so a negative number typed in the inspector also means no wait. During the wait the graphics mode is not changed, so the LED mediators that return early on graphicsUpdateNotNeeded probably keep updating, which suits a window that may still be partly visible.

A test should pin down that a delay of 0 gives the same sequence of focus changes as now, and that a return inside the wait calls FocusChange not at all. It should also cover a loss that outlasts the delay, a loss before the first state is applied, forcing offscreen during a wait, and the redraw loop leaving the canvas enabled while a loss is held. Shortening the delay in the middle of a wait deserves a case as well, since that is the reason for storing the start time.

@@ -2,6 +2,8 @@
  * Reduces rendering and CPU use while the window is not on top. Update polls
  * RaceHubWindowHandler.CheckIfTopWindow each frame. OnFocus records a pending focus change, and
  * Update hands it to FocusChange only after FPSTarget's mode-change countdown has reached zero.
+ * With a lowImpactDelay above zero, a lost focus is also held back for that many seconds, and
+ * getting focus back in that time cancels it, so the UI and the video carry on undisturbed.
  * FocusChange asks FPSTarget for normal, offscreen or lowImpact mode, plays or pauses the video,
  * and shows or hides the canvas and the listed objects through one-frame fade coroutines. The
  * shared currentlyEnabling flag keeps a pending disable from hiding UI that is being shown again.
@@ -27,6 +29,8 @@
     public bool enableInEditor = true; // Take this second value with a grain of salt!
     public VideoPlayer videoPlayer;
     public GameObject inactiveFade;
+    [Tooltip("Seconds the window may be away from the top before low impact mode starts. 0 starts it right away.")]
+    [SerializeField] private float lowImpactDelay = 0f;
     private bool currentlyEnabling;
     /// <summary>
     /// Set by FPSTarget.ApplyGraphicsMode: true for every mode except normal.
@@ -43,6 +47,27 @@
     private bool newFocus;
     private bool focusDesired;
     private Coroutine inactiveFadeDisable;
+    /// <summary>
+    /// True while the normal state that FocusChange last applied is still in place. It is false
+    /// before the first focus change, in forced offscreen mode and once the UI has been hidden.
+    /// </summary>
+    private bool normalApplied;
+    /// <summary>
+    /// holdingForeground is set while a lost focus waits for lowImpactDelay, and focusLostTime is
+    /// the unscaled time at which that wait began.
+    /// </summary>
+    private bool holdingForeground;
+    private float focusLostTime;
+
+    /// <summary>
+    /// Seconds a lost focus is held back before low impact mode starts. Zero means no wait, and
+    /// negative values are treated as zero. A new value also counts for a wait already under way.
+    /// </summary>
+    public float LowImpactDelay
+    {
+        get { return lowImpactDelay; }
+        set { lowImpactDelay = Mathf.Max(0f, value); }
+    }
     
     void Start()
     {
@@ -60,9 +85,13 @@
         // Because a change waits for the countdown to end, the first focus change takes effect
         // only after FPSTarget's startup delay. The OnFocus call below runs every frame but queues
         // only on a change.
-        if (newFocus && FPSTarget.Instance.graphicsModeChangeNotAllowedTime <= 0f)
+        // A lost focus can additionally be held back by lowImpactDelay.
+        if (newFocus && FPSTarget.Instance.graphicsModeChangeNotAllowedTime <= 0f && !IsFocusLossHeldBack())
         {
             newFocus = false;
+            // Cleared only here, so the hold lasts until the change is really applied, even when
+            // the countdown outlives the delay.
+            holdingForeground = false;
             FocusChange(focusDesired);
         }
         OnFocus(RaceHubWindowHandler.CheckIfTopWindow());
@@ -78,8 +107,68 @@
             return;
         }
 
+        focusDesired = hasFocus;
+
+        if (hasFocus && TryCancelFocusLoss())
+        {
+            return;
+        }
+
         newFocus = true;
-        focusDesired = hasFocus;
+        holdingForeground = !hasFocus && CanHoldForeground();
+        if (holdingForeground)
+        {
+            // Unscaled, so that a changed time scale does not stretch or freeze the wait.
+            focusLostTime = Time.unscaledTime;
+        }
+    }
+
+    // Drops a lost focus that is still being held back. Nothing has been hidden or paused at that
+    // point, so there is nothing to restore either.
+    bool TryCancelFocusLoss()
+    {
+        // When offscreen mode was forced during the wait, the change has to go through
+        // FocusChange so that the mode is requested.
+        if (!holdingForeground || forceOffscreenMode)
+        {
+            return false;
+        }
+
+        holdingForeground = false;
+        newFocus = false;
+        return true;
+    }
+
+    // Decides whether a focus that was just lost may wait for lowImpactDelay.
+    bool CanHoldForeground()
+    {
+        if (lowImpactDelay <= 0f)
+        {
+            return false;
+        }
+
+        // These two never go to low impact mode, so there is nothing to wait for.
+        if (Debug.isDebugBuild || forceOffscreenMode)
+        {
+            return false;
+        }
+
+        // Without a normal state in place, for example during startup, cancelling the change
+        // later would leave the wrong state on screen.
+        return normalApplied;
+    }
+
+    // True as long as the pending focus loss still has to wait.
+    bool IsFocusLossHeldBack()
+    {
+        // Forced offscreen mode ends the wait early.
+        if (!holdingForeground || forceOffscreenMode)
+        {
+            return false;
+        }
+
+        // The delay is read on every call, so changing it also affects the current wait.
+        return Time.unscaledTime - focusLostTime < lowImpactDelay;
     }
 
     void FocusChange(bool hasFocus)
@@ -95,6 +184,9 @@
             // Setting this makes any InactiveFadeDisable1Frame that has not started yet exit at
             // once. InactiveFadeEnable1Frame clears it at the end of the frame.
             currentlyEnabling = true;
+            // Forced offscreen mode does not count as normal. The next focus change must then be
+            // applied in full to get back to normal mode.
+            normalApplied = !forceOffscreenMode;
             // Stops a disable fade that is already waiting for the end of the frame.
             if (inactiveFadeDisable != null)
             {
@@ -155,7 +247,9 @@
             // disabling the fade and canvas; debug builds and forced offscreen mode stay enabled.
             yield return new  WaitForSeconds(1f);
             
-            if (!Application.isFocused && !Debug.isDebugBuild && !forceOffscreenMode)
+            // While a lost focus is held back the UI is still fully shown, and a redraw would hide
+            // it before lowImpactDelay is over.
+            if (!Application.isFocused && !Debug.isDebugBuild && !forceOffscreenMode && !holdingForeground)
             {
                 // This is skipped while a real enable is under way. Otherwise the canvas is
                 // switched on at the end of this frame, and the disable coroutine then shows the
@@ -228,6 +322,8 @@
         {
             yield break;
         }
+        // From here on the UI is being hidden, so a later focus change may not be skipped.
+        normalApplied = false;
         inactiveFade.SetActive(true);
         // The fade is visible for one frame and then hidden together with the canvas and the
         // objects. The canvas stays off until InactiveFadeEnable1Frame runs.
